Title block attributes carry a stated field type that decides how the value is stored in the SharePoint list. Today the type has to be spelled exactly "DateTime", "Boolean" or "Integer". Anything else, such as "integer", "BOOLEAN" or " DateTime " with stray spaces, is quietly stored as a plain string, even when the value is perfectly valid. Clients that build attributes from user input or other systems often differ in case or spacing. The stated type should be recognised regardless of letter case and surrounding white space, and saved under its usual spelling.

The insert reads the stated field type from the instance's field type property and keeps it as given in `dataType`. The validation that follows compares it with `==` against the literals "DateTime", "Boolean" and "Integer". That comparison is ordinal and case-sensitive, and nothing trims the value first. A type written as "integer" or "Integer " matches none of the branches and ends up as "String". The value is not checked at all, even though "12" would parse cleanly as an integer.

So the decision about the stored type depends on how the caller spelled the type name, not on whether the value fits it. That is the gap. The type names are a small fixed vocabulary, and the spelling sent to SharePoint has to stay canonical. Whatever the caller writes, the outgoing field type should be one of the exact strings the code produces today.

I want to normalise the stated type once, as it is read, rather than loosen each comparison in the branch chain. If I changed each `==` into a case-insensitive comparison, "integer" would pass validation but still be written out in lower case. That changes what reaches the list, which is exactly what must not happen. Mapping the input onto a canonical spelling first keeps the existing `==` checks working unchanged. It also keeps the values written out limited to the same set as today.

I will add a private static array of the known types: "DateTime", "Boolean", "Integer" and "String". I will also add a private static helper that trims the input and searches that array with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. On a match it returns the array entry. On no match it returns the trimmed text. A null input returns null, so a missing type behaves as before. "String" is in the array so that "string" is recognised explicitly, even though the outcome for it does not change. The line that reads the field type calls the helper instead of taking `pv.StringValue` directly. The comment above the validation gets a sentence saying the type has already been normalised, so it does not suggest an exact-match rule.

Some edge cases need care. A type that is only white space trims to the empty string, which matches no branch, so it still becomes "String". An unknown type such as "Double" comes back trimmed, also matches nothing, and becomes "String" just as today. The helper never produces a type outside the known set that then reaches SharePoint unchanged. Values are not touched: `bool.TryParse` already ignores case, and `int.TryParse` and `DateTime.TryParse` keep their current behaviour. An exact spelling such as "Integer" maps to itself, so every caller who sends the canonical names today gets the same result.

Two examples. Take type "integer" with value "12". Today it falls past the three checks, so it is stored as "String" with value "12". With normalisation it becomes "Integer", `int.TryParse` succeeds, and it is stored as "Integer" with "12". Now take " Boolean " with value "maybe". Today the padded name matches nothing and it becomes "String". After the change it is normalised to "Boolean", `bool.TryParse` fails on "maybe", and it still becomes "String". The fallback for values that do not parse is preserved.

Nothing else in the insert path needs to change. The new instance still receives `dataType` and `value` the same way. The list ID lookup and the hand-off to the plain list item are unrelated. The only behaviour a caller can notice is that differently cased or padded type names are now honoured.

A test should pin down several things. "integer"/"12" is stored as "Integer". "BOOLEAN"/"true" is stored as "Boolean". " DateTime " with a valid date is stored as "DateTime". "integer"/"12a" still degrades to "String". A null, empty or unknown type still becomes "String". Canonical spellings come through unchanged.

@@ -19,6 +19,11 @@
 {
 	internal class SPTitleBlockItem : SPListItem
 		{
+		/// <summary>
+		/// The canonical spellings of the field types recognised on insert.
+		/// </summary>
+		private static readonly string[] s_knownFieldTypes = { "DateTime", "Boolean", "Integer", "String" };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SPTitleBlockItem"/> class.
 		/// </summary>
@@ -50,13 +55,15 @@
 			IECPropertyValue pv = null;
 			if (null != (pv = Instance.GetPropertyValue (SPConstants.PROP_FIELD_TYPE)) && !pv.IsNull)
 				{
-				dataType = pv.StringValue;
+				dataType = NormalizeFieldType (pv.StringValue);
 				}
 			if (null != (pv = Instance.GetPropertyValue (SPConstants.PROP_FIELD_VALUE)) && !pv.IsNull)
 				{
 				value = pv.StringValue;
 				}
 			// validate the parsing of the given value against the stated type.  Otherwise, set it to string.
+			// The stated type has already been matched without regard to case or surrounding white space,
+			// so "integer" or " Integer " is checked here as "Integer".
 			if ("DateTime" == dataType)
 				{
 				System.DateTime dt;
@@ -120,5 +127,29 @@
 			// Copying the ID back lets the caller see the ID given on insert.
 			this.Instance.InstanceId = spitem.Instance.InstanceId;
 			}
+
+		/// <summary>
+		/// Maps a stated field type onto its canonical spelling, ignoring case and surrounding
+		/// white space. A type that is not known is returned trimmed but otherwise as given.
+		/// </summary>
+		/// <param name="fieldType">The field type as stated on the instance.</param>
+		/// <returns>The canonical field type, the trimmed input when it is not known, or null.</returns>
+		private static string NormalizeFieldType (string fieldType)
+			{
+			if (null == fieldType)
+				{
+				return null;
+				}
+
+			string trimmed = fieldType.Trim ();
+			foreach (string knownType in s_knownFieldTypes)
+				{
+				if (string.Equals (knownType, trimmed, System.StringComparison.OrdinalIgnoreCase))
+					{
+					return knownType;
+					}
+				}
+			return trimmed;
+			}
 		}
 }
